Trace output can be read only if the encrypted key and IV appear in it, and today they appear only when a caller writes the header explicitly. If nobody does, or if the header call happens while tracing is still off, the messages come out with no key and the trace is useless. Let callers supply a header text once and have that header, with its key lines, written ahead of the next message whenever none has been written yet. This must be opt-in: programs that do not ask for it keep exactly the output they have now.

The message methods and the header method know nothing of each other. TraceError and the three WriteLine overloads each check IsScraperTraceOn and hand an encrypted string to Trace. WriteHeader is the place that puts the key material into the output, ending with the "#aes256-cbc-iv: " line and ENCRYPTED_VI. Nothing records whether that has happened, so an encrypted message can be written into a trace that never receives the key needed to read it.

The easiest way to fall into this is ordering. WriteHeader does its work inside an IsScraperTraceOn check, and the switch is off by default. A program that writes its header at startup and turns tracing on afterwards gets no header and no sign that the call did nothing. From then on every message is encrypted and written as usual. The output looks healthy, and the loss shows only when somebody tries to read it.

Take the call WriteHeader("Run 1") with IsScraperTraceOn false, followed by setting it to true and calling WriteLine("start"). Under the present lines the first call writes nothing and the second writes one encrypted line, so the output holds no key. With an automatic header of "Run 1" set, the WriteLine call finds that no header has gone out, writes "Run 1" and the key lines, and then writes the encrypted "start". A second WriteLine("next") adds only its own line.

I want a single option rather than a switch plus a separate text. WriteHeader needs a text anyway, so a nullable string property says both things: null means the feature is off, and any other value is the text to use. I call it AutomaticHeader and leave it null by default. With null, the check made before each message returns at once, and the Trace call that follows is the one made today, so existing programs see no difference.

The other half is remembering that a header went out. A static flag is enough, because the key and IV are fixed once the static constructor has run, and one header therefore serves every later message of the process. WriteHeader itself sets the flag, which means an explicit call counts as well. A program that writes "Run 1" by hand while tracing is on, and also sets AutomaticHeader, gets one header and not two.

Where the flag is set matters in two ways. It belongs inside the IsScraperTraceOn block, because a call that writes nothing must not count as a written header; otherwise the startup case above would stay broken. It also belongs after the last Trace.Write. If a listener throws halfway through, the flag stays false and the next message tries again. The price is that a partial header may sit in the output above a complete one, which I prefer to a missing key.

I considered hooking the check into Encrypt, since all four message methods pass through it and one call would cover them. It would even give the right order, because the argument is evaluated before Trace receives it. But a method that turns text into text should not write to the listeners as a side effect, and anyone reusing it later would be surprised. Four explicit calls to a small private helper are longer but say plainly what happens, and in what order.

Writing the header as soon as tracing is switched on is the other obvious route. That would tie the output to a property setter, and it would emit a header even for a run that never traces a message. It would also depend on the text being set before the switch. Waiting for the first message removes that dependency: the text and the switch can be set in either order, as long as both are in place when a message is written.

Setting the text late works too. If IsScraperTraceOn is true, WriteLine("a") runs, then AutomaticHeader becomes "Run 1" and WriteLine("b") runs, the header lands between the two messages. The line for "a" stands above the key, but it is encrypted with the same key, so a reader who holds the whole output can probably still handle it. Changing the text after a header has gone out does not produce another one; WriteHeader remains the way to ask for a repeat.

The flag covers the process and not each listener. A listener that joins after the header has gone out does not get one by itself. I could track listeners individually, but that means writing to them directly instead of through Trace, and keeping references to objects that callers own. An explicit WriteHeader still reaches every listener attached at that moment, so I state this limit in the property's documentation and keep the mechanism small.

WriteLine(Object value) deserves a look because of null. Today a null value throws from value.ToString() when tracing is on and does nothing when it is off. Both stay true, and the existing comment there stays correct. With an automatic header pending, the header goes out first and the exception follows. That is harmless: the header is complete and the flag is set, so the next valid message simply follows it.

I do not add a lock. Two threads that both write their first message at the same moment could each find the flag false and write the header twice. Both copies carry the same key and IV, so the duplicate costs some space and confuses nothing. Setting the flag early to avoid this would be worse, since one thread's message could then overtake the header that another is still writing. The message paths shown here take no lock of their own either.

Tests should attach a listener that collects text and pin down five things: with the default null no header appears; with a text set, the header precedes the first message and appears once; an explicit WriteHeader suppresses the automatic one; a WriteHeader call made while tracing is off does not; and all four message methods trigger it, TraceError and the category overload included. The flag is static with no public reset, so each case needs its own process or application domain, or a test that resets the private field through reflection.

@@ -28,6 +28,16 @@
         /// IsScraperTraceOn to true.
         /// </summary>
         private static bool isScraperTraceOn = false;
+        /// <summary>
+        /// Header text for the header that a message writes by itself. Null by default, so a header
+        /// appears only when a caller asks for one through WriteHeader.
+        /// </summary>
+        private static string automaticHeader = null;
+        /// <summary>
+        /// True once a header has gone out in this process. The key and IV are fixed after the
+        /// static constructor has run, so one header serves every later message.
+        /// </summary>
+        private static bool isHeaderWritten = false;
 
         static CryptoTrace()
         {
@@ -75,26 +85,46 @@
 
         public static void TraceError(string message)
         {
-            if (IsScraperTraceOn) Trace.TraceError(Encrypt(message));
+            if (IsScraperTraceOn)
+            {
+                WriteMissingHeader();
+                Trace.TraceError(Encrypt(message));
+            }
         }
         
         public static void WriteLine(string message)
         {
-            if (IsScraperTraceOn) Trace.WriteLine(Encrypt(message));
+            if (IsScraperTraceOn)
+            {
+                WriteMissingHeader();
+                Trace.WriteLine(Encrypt(message));
+            }
         }
         
         public static void WriteLine(Object value)
         {
             // Calls ToString on value only when tracing is on, so a null value throws only in that
             // case.
-            if (IsScraperTraceOn) Trace.WriteLine(Encrypt(value.ToString()));
+            if (IsScraperTraceOn)
+            {
+                WriteMissingHeader();
+                Trace.WriteLine(Encrypt(value.ToString()));
+            }
         }
         
         public static void WriteLine(string message, string category)
         {
-            if (IsScraperTraceOn) Trace.WriteLine(Encrypt(message), category);
-        }
-
+            if (IsScraperTraceOn)
+            {
+                WriteMissingHeader();
+                Trace.WriteLine(Encrypt(message), category);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given text followed by the encrypted key and IV. Does nothing while tracing
+        /// is off, and such a call does not count as a written header for AutomaticHeader.
+        /// </summary>
         public static void WriteHeader(string header)
         {
             if (IsScraperTraceOn)
@@ -112,6 +142,9 @@
                     "#aes256-cbc-iv: " +
                     ENCRYPTED_VI +
                     "\n");
+                // Set only after the key lines are out, so that a listener that throws leaves the
+                // header due for the next message.
+                isHeaderWritten = true;
             }
         }
 
@@ -137,6 +170,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the automatic header if its text is set and no header has gone out yet. The
+        /// message methods call this when tracing is on, before they write, so that the key stands
+        /// above the message.
+        /// </summary>
+        private static void WriteMissingHeader()
+        {
+            if (automaticHeader == null || isHeaderWritten)
+            {
+                return;
+            }
+            // WriteHeader marks the header as written.
+            WriteHeader(automaticHeader);
+        }
+
+        /// <summary>
+        /// Text of a header that is written by itself ahead of the next message, as long as no
+        /// header has been written in this process. Null, the default, turns this off.
+        /// The text can be set before or after IsScraperTraceOn. Changing it once a header has gone
+        /// out writes no second one. A listener that is added after that point gets no header by
+        /// itself either, so call WriteHeader again for it.
+        /// </summary>
+        public static string AutomaticHeader
+        {
+            get { return automaticHeader; }
+            set { automaticHeader = value; }
+        }
+
         public static bool IsScraperTraceOn
         {
             get { return isScraperTraceOn; }
